The text tools tests only ever search with regex mode switched on. If the Find or Replace all button ignored the check box and always treated the pattern as a regular expression, every current test would still pass, and a user searching for ordinary text with a dot or an open parenthesis in it would get wrong matches or an error. We want coverage for both settings of regex mode, for finding as well as for replacing all, using patterns whose result really depends on the mode. The existing regex and invalid-pattern checks must stay as strict as they are.

Both searches in these tests set `TextRegexModeCheckBox` to true before pressing Find. The CSV case looks for `\d+` and expects the selection to be "31", and the invalid case looks for `(abc` and expects a status that starts with "The regular expression is invalid:". Neither ever runs with the box cleared, so nothing here shows that the box has any effect. A panel that always compiled the pattern as a regex would satisfy both.

That matters because the unchecked setting is the one in which a user types ordinary text. File names, decimal numbers and code fragments are full of characters that mean something to a regex. If literal mode broke, a search for `a.c` would quietly stop at "abc", and a search for `(abc` would complain about a pattern the user never meant as one. I want the tests to fail in both situations.

The input has to separate the two modes, otherwise a literal case proves little. With the editor text "abc a.c" and the pattern `a.c`, a regex search matches "abc" first, because the dot accepts any character there. A literal search has to skip that word and select "a.c". The selected text alone therefore tells which mode was used. A pattern without special characters would give the same selection both ways and would pass even with the box ignored.

For the parenthesis I take the text "x(abc)" with the pattern `(abc`, regex mode off, and expect "(abc" to be selected. This is the counterpart of the invalid-regex case, which uses the same pattern with the mode on. If the pattern were still parsed as a regex, the parse would fail, and "(abc" would not end up selected. Checking the selection is enough, so I do not add a check on the status wording for a successful find, which I would have to guess.

Replace all needs its own cases, because it may well take a different path from Find inside the panel. With "abc a.c", the pattern `a.c` and the replacement "#", regex mode should give "# #", since both words match. Literal mode should give "abc #", since only the second word is the typed text. I read the result from `TextToolsOutputTextBox`, which I expect to receive it in literal mode just as it does in regex mode. That is an assumption about the panel, and running the literal row will settle it.

I write these as theories with the mode as a parameter instead of pressing Find twice in one test. A second Find in the same view could continue from the previous selection, and then the expected match would depend on search position as well as on the mode. A fresh view per row avoids that question. `AvaloniaTheory` comes from the same headless xUnit namespace as `AvaloniaFact`, so no new import is needed, and a failing row names the mode that broke.

The setup would otherwise be repeated in every case, so I add three small helpers. `OpenTextToolsAsync` opens the panel and fills the editor, `EnterPattern` sets the pattern and the check box together, and `SelectedText` holds the substring arithmetic that the CSV test now spells out inline. Making the mode a required argument of `EnterPattern` is deliberate: each search has to state which mode it wants and cannot lean on the initial state of the box. The literal rows therefore clear it explicitly.

Timing deserves some care. The editor posts its text change, so code that listens for it may not have seen the new text immediately after `Text` is assigned. The invalid-regex test can live with that, because its pattern fails whatever the text is. A search that must match cannot rely on it if the panel works from its own copy of the text. `OpenTextToolsAsync` therefore calls `Dispatcher.UIThread.RunJobs()` after the assignment, and I do not need a wait on some condition for this.

The existing checks keep their meaning. The CSV test still searches for `\d+` in regex mode and still compares the selection with "31", using the same calculation through `SelectedText`. The invalid-regex test still uses the text "abc", the pattern `(abc` and the same status check. The only difference there is that queued jobs run before Find is pressed, which does not weaken the assertion. The summary at the top of the tests should also mention the mode coverage, so I extend that sentence.

I leave some neighbouring questions alone. Whether a `$` in the replacement is kept as it is in literal mode, and whether an invalid pattern is reported the same way by Replace all, are both worth knowing, but I would be guessing at the intended behaviour. What the new cases pin down is narrower: for the same text and pattern, the check box decides the outcome of both buttons.

@@ -1,7 +1,8 @@
 /*
  * Drives the text tools and encoding tools panels. It opens a CSV file, waits for format
  * detection, runs a regex find and replace-all, and saves to a path without an extension. It also
- * checks that an invalid regex and invalid Base64 are reported in the status text. OpenAsync makes
+ * checks that find and replace-all follow the regex mode check box, and that an invalid regex and
+ * invalid Base64 are reported in the status text. OpenAsync makes
  * a temp folder holding the data root, shows MainView and runs queued dispatcher jobs before any
  * control is looked up. Tests set named controls, Press buttons, and use Until where a result
  * arrives after asynchronous work.
@@ -37,6 +38,28 @@
     /// </summary>
     private static T Get<T>(MainView view, string name) where T : Control => view.FindControl<T>(name)!;
 
+    /// <summary>
+    /// Opens the text tools panel on a fresh view and fills the editor with the given text.
+    /// </summary>
+    private static async Task<MainView> OpenTextToolsAsync(string text)
+    {
+        var (view, vm, _) = await OpenAsync();
+        vm.OpenTextToolsWindow();
+        Get<TextBox>(view, "TextToolsEditorTextBox").Text = text;
+        // The editor posts its text change, so it must be delivered before a button is pressed.
+        Dispatcher.UIThread.RunJobs();
+        return view;
+    }
+
+    private static void EnterPattern(MainView view, string pattern, bool regexMode)
+    {
+        Get<TextBox>(view, "TextFindTextBox").Text = pattern;
+        Get<CheckBox>(view, "TextRegexModeCheckBox").IsChecked = regexMode;
+    }
+
+    private static string SelectedText(TextBox editor) =>
+        editor.Text!.Substring(editor.SelectionStart, editor.SelectionEnd - editor.SelectionStart);
+
     [AvaloniaFact]
     public async Task OpensFindsReplacesAndSavesCsv()
     {
@@ -57,12 +80,11 @@
         await Until(() => Get<TextBlock>(view, "TextDetectedFormatText").Text?.Contains("CSV") == true);
         Assert.Contains("CSV", Get<TextBlock>(view, "TextDetectedFormatText").Text);
 
-        Get<TextBox>(view, "TextFindTextBox").Text = @"\d+";
-        Get<CheckBox>(view, "TextRegexModeCheckBox").IsChecked = true;
+        EnterPattern(view, @"\d+", regexMode: true);
         Press(view, "Text tools", "Find");
         // In regex mode, \d+ selects the first run of digits, "31", because the header line holds
         // none.
-        Assert.Equal("31", editor.Text!.Substring(editor.SelectionStart, editor.SelectionEnd - editor.SelectionStart));
+        Assert.Equal("31", SelectedText(editor));
 
         Get<TextBox>(view, "TextReplaceTextBox").Text = "#";
         Press(view, "Text tools", "Replace all");
@@ -80,15 +102,38 @@
     [AvaloniaFact]
     public async Task InvalidRegexIsReported()
     {
-        var (view, vm, _) = await OpenAsync();
-        vm.OpenTextToolsWindow();
-        Get<TextBox>(view, "TextToolsEditorTextBox").Text = "abc";
+        var view = await OpenTextToolsAsync("abc");
         // An unclosed group makes the pattern fail to parse, which must appear in the status text
         // and not as an exception.
-        Get<TextBox>(view, "TextFindTextBox").Text = "(abc";
-        Get<CheckBox>(view, "TextRegexModeCheckBox").IsChecked = true;
+        EnterPattern(view, "(abc", regexMode: true);
         Press(view, "Text tools", "Find");
         Assert.StartsWith("The regular expression is invalid:", Get<TextBlock>(view, "TextToolStatusText").Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("abc a.c", "a.c", true, "abc")]
+    [InlineData("abc a.c", "a.c", false, "a.c")]
+    [InlineData("x(abc)", "(abc", false, "(abc")]
+    public async Task FindFollowsRegexMode(string text, string pattern, bool regexMode, string expected)
+    {
+        var view = await OpenTextToolsAsync(text);
+        EnterPattern(view, pattern, regexMode);
+        Press(view, "Text tools", "Find");
+        // With regex mode off, the dot and the unclosed group are ordinary characters.
+        Assert.Equal(expected, SelectedText(Get<TextBox>(view, "TextToolsEditorTextBox")));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true, "# #")]
+    [InlineData(false, "abc #")]
+    public async Task ReplaceAllFollowsRegexMode(bool regexMode, string expected)
+    {
+        var view = await OpenTextToolsAsync("abc a.c");
+        EnterPattern(view, "a.c", regexMode);
+        Get<TextBox>(view, "TextReplaceTextBox").Text = "#";
+        Press(view, "Text tools", "Replace all");
+        // As a regex the pattern matches both words; as plain text it matches only the second.
+        Assert.Equal(expected, Get<TextBox>(view, "TextToolsOutputTextBox").Text);
     }
 
     [AvaloniaFact]
